Electronic documents often carry line-level discounts and surcharges, an exemption indicator, a unit of measure, and document-level discounts or surcharges. The reader only maps quantity, price and amount for each line. Everything else is silently dropped, so a line whose amount is lower than quantity times price gives no trace of why. Document-wide adjustments are lost entirely.

Reading a document should keep these values. Any that are absent should come through as empty (null), not as zero. Documents that lack them must read exactly as they do today.

The reader deserializes the JSON into a `Dte` through `JsonConvert.DeserializeObject<Dte>` with `Converter.Settings`. Those settings set metadata handling, date parsing and an ISO date converter. They say nothing about missing members, so Newtonsoft keeps its default and ignores any key that has no matching property. `Detalle` maps only `NroLinDet`, `NmbItem`, `QtyItem`, `PrcItem` and `MontoItem`. Keys such as `DescuentoPct`, `DescuentoMonto`, `RecargoPct`, `RecargoMonto`, `IndExe` or `UnmdItem` therefore vanish without an error. `Dte` has only `Encabezado` and `Detalle`, so a top-level `DscRcgGlobal` array is thrown away as well.

That is a real gap for anyone who reads line totals. Take a line with `QtyItem` 2, `PrcItem` 1000, `DescuentoPct` 10, `DescuentoMonto` 200 and `MontoItem` 1800. Today the object reads as 2, 1000 and 1800, and nothing explains the 200 difference. After the change the same line also reads `DescuentoPct` 10 and `DescuentoMonto` 200. `RecargoPct`, `RecargoMonto`, `IndExe` and `UnmdItem` stay null. A document with a global entry such as `NroLinDR` 1, `TpoMov` "D", `TpoValor` "%" and `ValorDR` 5 now yields a one-element `DscRcgGlobal` array instead of nothing.

The main design choice is the types. The new optional fields must distinguish "not present" from "zero", because a zero discount and an absent discount mean different things to a consumer. So the numeric additions are nullable.

Percentages can be fractional (a 12.5 % discount is ordinary), so `DescuentoPct` and `RecargoPct` become `decimal?`. The amount fields `DescuentoMonto` and `RecargoMonto` follow `MontoItem`. They are whole numbers, `long?`, which keeps them consistent with the existing doc comment that line amounts are whole numbers. The exemption indicator is a small integer code. The file already uses `long` for integer codes, so `IndExe` is `long?`. `UnmdItem` is a string, like the other text fields.

For the global adjustments I add a small `DscRcgGlobal` class rather than packing them into `Encabezado`. The section sits beside `Detalle` as a repeated list, so a `DscRcgGlobal[]` property on `Dte` mirrors how `Detalle[]` already works. Its `ValorDR` holds either a percentage or an amount depending on `TpoValor`, so it has to be `decimal`; a `long` could not hold the fractional percentages. `NroLinDR` is a required line number in the same way as `NroLinDet`, so it stays a plain `long`. `IndExeDR` is optional, so it is `long?`. `TpoMov`, `GlosaDR` and `TpoValor` are strings. I leave them as strings instead of introducing enums. The file has no enum converter in its settings, and an unknown letter should not make the whole document fail to load.

I considered changing `QtyItem` and `PrcItem` to `decimal` to fix the whole-number limitation the comment mentions. That would change the type of public properties that other code may read as `long`, which is not compatible. It is also a separate concern from carrying the missing fields. The comment on those fields stays true and untouched.

I also thought about routing the new integer fields through `ParseStringConverter`, as `Acteco` and `CdgSiiSucur` are. Nothing here shows those new keys arriving as strings, so I keep the default number handling. Adding the converter would be guessing.

Callers are unaffected. Existing properties keep their names, types and JSON keys. `FromJson` keeps its signature and its settings. A `Dte` type with `Codsii`/`Folio`/`Xml` is constructed elsewhere in the program; it is probably a different type in another namespace, and this change does not touch it. Inputs without the new keys deserialize exactly as before, with the new properties left null.

The doc comment on `FromJson` says that absent "Detalle" or "Encabezado" leaves the property null. I extend it to name "DscRcgGlobal" as well, since the same holds for the new array. I also extend the file header to mention the optional line fields and the global section, so the summary stays accurate.

A test should pin several things. First, a line with all six new keys reads them with their exact values, including a fractional `DescuentoPct` such as 12.5. Second, a line without them leaves each new property null rather than 0. Third, a document without `DscRcgGlobal` leaves that property null. Fourth, a document with two global entries yields an array of length 2, with `TpoMov`, `TpoValor` and `ValorDR` preserved. Finally, an existing sample document still produces the same `QtyItem`, `PrcItem`, `MontoItem`, `Acteco` and `CdgSiiSucur` values as before.

@@ -2,7 +2,9 @@
  * Reads a JSON electronic document into a Dte graph: a header with identification, issuer,
  * receiver and totals, plus an array of Detalle item lines. FromJson is the only entry point and
  * always uses Converter.Settings. Two issuer fields are decoded through ParseStringConverter
- * instead of the default number handling.
+ * instead of the default number handling. Item lines may also carry an exemption indicator, a unit
+ * of measure and a per-line discount or surcharge, and document-level discounts and surcharges are
+ * read into a DscRcgGlobal array; all of these are optional and stay null when absent.
  */
 using Newtonsoft.Json;
 
@@ -17,9 +19,12 @@
         [JsonProperty("Detalle")]
         public Detalle[] Detalle { get; set; }
 
+        [JsonProperty("DscRcgGlobal")]
+        public DscRcgGlobal[] DscRcgGlobal { get; set; }
+
         /// <summary>
-        /// If "Detalle" or "Encabezado" is absent from the input, the matching property stays null,
-        /// so callers must check before indexing.
+        /// If "Detalle", "Encabezado" or "DscRcgGlobal" is absent from the input, the matching
+        /// property stays null, so callers must check before indexing.
         /// </summary>
         public static Dte FromJson(string json) => JsonConvert.DeserializeObject<Dte>(json, ExternalClass.Haulmer.Converter.Settings);
     }
@@ -33,6 +38,15 @@
         public string NmbItem { get; set; }
 
         /// <summary>
+        /// Exemption indicator and unit of measure of the line; null when the input omits them.
+        /// </summary>
+        [JsonProperty("IndExe")]
+        public long? IndExe { get; set; }
+
+        [JsonProperty("UnmdItem")]
+        public string UnmdItem { get; set; }
+
+        /// <summary>
         /// Quantity, unit price and line amount are whole numbers (long); a JSON value with a
         /// fractional part will not fit these fields as they stand.
         /// </summary>
@@ -44,6 +58,50 @@
 
         [JsonProperty("MontoItem")]
         public long MontoItem { get; set; }
+
+        /// <summary>
+        /// Per-line discount and surcharge, as a percentage and/or as an amount. Percentages may be
+        /// fractional; amounts are whole numbers like MontoItem. Absent keys leave the value null.
+        /// </summary>
+        [JsonProperty("DescuentoPct")]
+        public decimal? DescuentoPct { get; set; }
+
+        [JsonProperty("DescuentoMonto")]
+        public long? DescuentoMonto { get; set; }
+
+        [JsonProperty("RecargoPct")]
+        public decimal? RecargoPct { get; set; }
+
+        [JsonProperty("RecargoMonto")]
+        public long? RecargoMonto { get; set; }
+    }
+
+    public class DscRcgGlobal
+    {
+        [JsonProperty("NroLinDR")]
+        public long NroLinDR { get; set; }
+
+        /// <summary>
+        /// "D" for a discount, "R" for a surcharge; kept as read.
+        /// </summary>
+        [JsonProperty("TpoMov")]
+        public string TpoMov { get; set; }
+
+        [JsonProperty("GlosaDR")]
+        public string GlosaDR { get; set; }
+
+        /// <summary>
+        /// "%" when ValorDR is a percentage, "$" when it is an amount; ValorDR is decimal so that
+        /// fractional percentages fit.
+        /// </summary>
+        [JsonProperty("TpoValor")]
+        public string TpoValor { get; set; }
+
+        [JsonProperty("ValorDR")]
+        public decimal ValorDR { get; set; }
+
+        [JsonProperty("IndExeDR")]
+        public long? IndExeDR { get; set; }
     }
 
     public class Encabezado
